The CSS lexer only knows the sixteen basic HTML colour names. Ordinary CSS names such as orange, pink, tan or darkred are missing from the list, so they are not recognised as colours, although a style sheet may use them anywhere it uses red. Please make the remaining named colours of CSS known as well. The "grey" spellings and rebeccapurple can stay out for now. Every name known today must keep working under the same identifier. The list should remain alphabetical, so the numeric values behind existing entries may shift.

HtmlColors is the vocabulary of colour words. Its summary says it holds the colour names of HTML that the CSS lexer reads as colours, and the members are exactly the sixteen basic names, from Aqua to Yellow. A word that has no member here cannot be expressed as one of these values, whatever the lexer does with it. For a component that reads CSS, that is the wrong vocabulary: CSS accepts a far longer list of keywords, and authors do not distinguish between the old basic names and the rest.

The smallest way to see the gap is a lookup by name that ignores case. Enum.TryParse on HtmlColors with "orange" returns false today, because there is no Orange member, while "red" returns true and yields HtmlColors.Red. In two declarations such as color: red and color: orange, only the first has a value that this type can name. With the wider list, "orange" returns true and yields HtmlColors.Orange, and "red" still yields HtmlColors.Red.

The second input I keep in mind is a compound name, darkred. Today "darkred" finds nothing, even though Red is a member, because a name is matched as a whole and not by its ending. With a DarkRed member the same lookup succeeds when case is ignored. The compound names matter as much as the simple ones, since stopping at orange and pink would leave the same surprise one word further on.

I expect the lexer asks this enum whether an identifier is a colour, most likely through a case-insensitive parse or a list of the member names. That is an inference from the summary, and it has to be checked before this goes in. If it is right, widening the enum is all the recognition side needs. If the lexer carries its own switch over the sixteen names instead, that switch has to grow along with this type.

One alternative is to leave the enum alone and have the lexer ask the platform's own table of named colours. I do not favour that. The platform table mixes in desktop system colours such as Control and Window, which would turn unrelated identifiers into colours, and it would give the program two sources of truth for one question. This type exists to answer that question, so the answer belongs here. A second enum for the extended names has the same flaw: every consumer would have to consult both.

The spelling of the members follows the names already there: Pascal case, with each word of a compound capitalised, so lightgoldenrodyellow becomes LightGoldenrodYellow. Without its case, each member is exactly the CSS keyword, which is what any name-based lookup needs. No underscore or attribute is required, because none of these keywords contains a hyphen or any other character that C# forbids in an identifier.

I leave out the seven "grey" spellings on purpose: grey itself, and the dark, darkslate, dim, light, lightslate and slate forms. The step that turns a recognised name into red, green and blue values is probably based on the platform's named colours, and those are spelled only with "gray". Recognising darkgrey without being able to resolve it could be worse than the present behaviour, where it is simply not in the list. The same caution applies to rebeccapurple, a later addition to CSS that older platform versions do not know. All of them can follow once the conversion is known to cope, and the summary should say that they are absent so that nobody takes it for an oversight.

That conversion is also the main thing to verify for the names that do come in. If it resolves names through the platform, every one of the new members has a counterpart there with the same spelling. If it keeps a private table of sixteen values, recognition would now succeed and the lookup after it would miss, so the table would have to be extended first. I regard that as a precondition for shipping this, not as something to discover afterwards.

Order deserves a thought. The members are alphabetical, and with this many entries that is the only arrangement in which a reader can tell at a glance whether a name is present. Keeping it means the implicit numbers move: Aqua is 0 today and becomes 2, after AliceBlue and AntiqueWhite, and Black goes from 1 to 7. Appending the new names after Yellow would hold the old numbers still, at the price of two separate alphabets in one list.

I accept the shift because the names carry the meaning here, not the numbers. Code that refers to HtmlColors.Red keeps compiling and gets Red once it is rebuilt. Two things could notice: an assembly that is not rebuilt together with this one, and code that relies on the default value of the type, which is Aqua today and would be AliceBlue. Neither seems likely for a list of words, but a quick search for casts to int and for uninitialised HtmlColors variables is cheap and worth doing.

There is also a consequence for words that are not meant as colours. Tan, Snow, Linen or Tomato could be an animation name or an unquoted font name, and such a word may now be treated as a colour. Red and Silver carry that ambiguity already, so the kind of risk is not new, only the number of words it touches. If the lexer keeps the original text of the token, output is unaffected; if it rewrites colours to hexadecimal form, a font called Linen would suffer, and that case should be looked at together with the conversion.

The type name stays as it is. HtmlColors no longer describes the contents precisely, but it is public and other code probably refers to it, and a rename would bring no benefit to anyone writing a style sheet. What must change is the summary, because a claim that these are the names of HTML becomes false. It should speak of CSS names and mention the missing spellings.

Tests should pin the vocabulary and not the numbers. I would check that each of the sixteen present names still parses to the member of the same name, that orange, tan, darkred and lightgoldenrodyellow parse without regard to case, and that darkgrey and rebeccapurple still do not. One test through the lexer should run color: orange beside color: red and expect the same kind of token for both, and another should confirm that the resolved value of orange is 255, 165, 0, which would expose a conversion that has fallen behind the list.

@@ -106,25 +106,150 @@
 namespace update.Lib.Web.Css
 {
     /// <summary>
-    /// The colour names of HTML that the CSS lexer reads as colours.
+    /// The colour names of CSS that the lexer reads as colours, in alphabetical order.
+    /// The "grey" spellings and "rebeccapurple" are not among them.
     /// </summary>
     public enum HtmlColors
     {
+        AliceBlue,
+        AntiqueWhite,
         Aqua,
+        Aquamarine,
+        Azure,
+        Beige,
+        Bisque,
         Black,
+        BlanchedAlmond,
         Blue,
+        BlueViolet,
+        Brown,
+        BurlyWood,
+        CadetBlue,
+        Chartreuse,
+        Chocolate,
+        Coral,
+        CornflowerBlue,
+        Cornsilk,
+        Crimson,
+        Cyan,
+        DarkBlue,
+        DarkCyan,
+        DarkGoldenrod,
+        DarkGray,
+        DarkGreen,
+        DarkKhaki,
+        DarkMagenta,
+        DarkOliveGreen,
+        DarkOrange,
+        DarkOrchid,
+        DarkRed,
+        DarkSalmon,
+        DarkSeaGreen,
+        DarkSlateBlue,
+        DarkSlateGray,
+        DarkTurquoise,
+        DarkViolet,
+        DeepPink,
+        DeepSkyBlue,
+        DimGray,
+        DodgerBlue,
+        Firebrick,
+        FloralWhite,
+        ForestGreen,
         Fuchsia,
+        Gainsboro,
+        GhostWhite,
+        Gold,
+        Goldenrod,
         Gray,
         Green,
+        GreenYellow,
+        Honeydew,
+        HotPink,
+        IndianRed,
+        Indigo,
+        Ivory,
+        Khaki,
+        Lavender,
+        LavenderBlush,
+        LawnGreen,
+        LemonChiffon,
+        LightBlue,
+        LightCoral,
+        LightCyan,
+        LightGoldenrodYellow,
+        LightGray,
+        LightGreen,
+        LightPink,
+        LightSalmon,
+        LightSeaGreen,
+        LightSkyBlue,
+        LightSlateGray,
+        LightSteelBlue,
+        LightYellow,
         Lime,
+        LimeGreen,
+        Linen,
+        Magenta,
         Maroon,
+        MediumAquamarine,
+        MediumBlue,
+        MediumOrchid,
+        MediumPurple,
+        MediumSeaGreen,
+        MediumSlateBlue,
+        MediumSpringGreen,
+        MediumTurquoise,
+        MediumVioletRed,
+        MidnightBlue,
+        MintCream,
+        MistyRose,
+        Moccasin,
+        NavajoWhite,
         Navy,
+        OldLace,
         Olive,
+        OliveDrab,
+        Orange,
+        OrangeRed,
+        Orchid,
+        PaleGoldenrod,
+        PaleGreen,
+        PaleTurquoise,
+        PaleVioletRed,
+        PapayaWhip,
+        PeachPuff,
+        Peru,
+        Pink,
+        Plum,
+        PowderBlue,
         Purple,
         Red,
+        RosyBrown,
+        RoyalBlue,
+        SaddleBrown,
+        Salmon,
+        SandyBrown,
+        SeaGreen,
+        SeaShell,
+        Sienna,
         Silver,
+        SkyBlue,
+        SlateBlue,
+        SlateGray,
+        Snow,
+        SpringGreen,
+        SteelBlue,
+        Tan,
         Teal,
+        Thistle,
+        Tomato,
+        Turquoise,
+        Violet,
+        Wheat,
         White,
-        Yellow
+        WhiteSmoke,
+        Yellow,
+        YellowGreen
     }
 }
